When the plan cursor test or the roof preview test fails, its result gives neither the distances nor the heights that were compared, and a cursor without any lines ends in a bare sequence error. Make these failures state what was measured, so the cause can be read from the test output; what passes today must still pass.

Both tests compare measured geometry and then discard the figures. The roof preview test ends in a plain Assert.True on a comparison of two z values, so a failure says only that true was expected and false came. Its two rebuild checks fail with the same words, and only the line number tells them apart. The cursor test uses Assert.Contains with a predicate, which reports that nothing matched but not the outer distance the predicate was built from. If the cursor has no lines at all, lines.Max throws on the empty sequence before any assertion runs.

I keep every condition and give each a message. For the cursor, some line starts nearer than 99 % of the farthest exactly when the smallest distance does, so comparing the minimum with outer * 0.99 asks the same question and yields a second figure worth printing. Keeping the predicate and printing the whole list is possible, but two numbers are easier to read. A separate check that there are lines comes before Max, so an empty cursor gets its own explanation.

Take a cursor whose lines all start at 5: the present check fails without naming 5, while the new one says the lines run from 5 to 5. With an inner face at 4.6 both pass, since 4.6 is below 4.95. For the roof, a preview top of 4.9 against a ridge of 5 now fails as a mere false; afterwards the message holds both heights. Equal heights still pass, because the comparison stays greater than or equal.

The roof comparison has no tolerance, so a preview could miss the ridge by a rounding error. Default formatting may then print two identical numbers, which would mislead more than no message. I therefore use the round-trip format for all the figures. Nothing else has to change: these are the tests themselves, and their passing cases stay what they are.

@@ -314,8 +314,11 @@
 				var tool = new Brivelin.PlugIns.StartWizard.Tools.ToolPlaceContour(Brivelin.CyCore.Application.ActiveDocument, Brivelin.CyCore.Application.ActiveFoil, string.Empty, null,
 					Brivelin.CyCore.Tools.Tool.ExclusiveMode.Exclusive, new NewPlanData(), new NewStoryData(), new NewRoofData(), null);
 				var lines = ((IEnumerable)typeof(Brivelin.CyCore.Cursors.Cursor).GetProperty("Lines3D", Internal).GetValue(tool.Cursor)).Cast<Brivelin.CyMath.Geo3D.Line3>().ToList();
+				Assert.True(lines.Count > 0, "The contour tool's cursor has no lines.");
 				double outer = lines.Max(l => Math.Abs(l.p1.x));
-				Assert.Contains(lines, l => Math.Abs(l.p1.x) < outer * 0.99);
+				double inner = lines.Min(l => Math.Abs(l.p1.x));
+				Assert.True(inner < outer * 0.99,
+					$"The cursor's {lines.Count} lines start at |x| from {inner:R} to {outer:R}: none is nearer than 99 % of the farthest, the inner face is missing.");
 			}
 		}
 
@@ -489,14 +492,17 @@
 			// The scene nodes, as the program has them once its files are registered.
 			SceneManager.StartupInitialize();
 			BaseRoof shape = new BaseRoof(null, null, Tests.CyAEC.Roof.RoofTests.Rect(), new Brivelin.CyAEC.Elements.Roof.RoofStyleProperties(typeof(BaseRoof), 0));
-			Assert.True(shape.RebuildSurfaces(true));
+			Assert.True(shape.RebuildSurfaces(true), "The roof over the rectangle did not rebuild its surfaces.");
 
 			// As the roof page previews the roof and reads the roof height (the attic's top) from
 			// the preview's bounds: the roof made from its properties alone, rebuilt.
 			BaseRoof preview = new BaseRoof(shape.RoofProps, true);
-			Assert.True(preview.Rebuild());
+			Assert.True(preview.Rebuild(), "The preview roof, made from the properties alone, did not rebuild.");
 			ISceneNode node = preview.GetVisualizationObject();
-			Assert.True(node.WorldBounds.BoxMax.z >= shape.Roof.Max.z);
+			// Written in full (R): a top short of the ridge by a rounding error shows as such.
+			double top = node.WorldBounds.BoxMax.z;
+			double ridge = shape.Roof.Max.z;
+			Assert.True(top >= ridge, $"The preview's bounds end at {top:R} and do not reach the ridge at {ridge:R}.");
 		}
 	}
 }
